The account-update protocol always posts to one built-in host. Both constructors repeat the same host literal and simply append the endpoint path to it. That makes it impossible to point profile and head-image updates at a staging or self-hosted server without editing the library.

Callers should be able to pass an optional server host to either constructor. When they pass nothing, the request must go to exactly today's address. A supplied host should be tidied so that a trailing slash does not produce a doubled separator. A host that is not a usable http or https address should be refused when the protocol is constructed, not fail later when it is sent.

Both constructors of SetAccountProtocol set m_ServerAddr in the same way. Each concatenates the literal "http://ca.transfer-service.example" with Server_Path. The first writes it as `+Server_Path` and the second as `+ Server_Path`, so the literal exists twice and differs only in spacing. Every instance therefore targets "http://ca.transfer-service.example/api/user/headimg", and a caller has no way to choose a different server. This is the only place where this protocol decides where the request and the head image go, so configurability belongs here.

I want the host to become an optional constructor argument whose absence keeps the current behaviour exactly. First I give the literal a name. A public constant Default_Server_Host next to Server_Path holds the same text. That removes the duplication and gives callers a documented value to compare against or build on. Server_Path stays as it is, and so do PROTOCOL_ID and the request and response contracts. The wire format does not change at all; only the destination can.

The new parameter goes last in both constructor signatures as `string serverHost = null`. Putting it at the end means every existing positional call still binds the same arguments to the same parameters. The long form keeps SID through proRespCallback in their current order. The short form keeps SID, TYPE, NN, headImagePath and proRespCallback. The two overloads are told apart today by where the callback can go. In the short form the callback is the fifth argument. In the long form the fifth argument is AREA, a string, and a callback does not convert to it. A trailing string parameter on each side leaves that distinction unchanged, so overload resolution for existing calls behaves as before.

I could make the host a settable property that callers assign after construction. That would leave a window in which m_ServerAddr has already been built from the default host and is then silently out of date. It would also force the address to be rebuilt in a setter, a second code path. Another option is to let callers pass a complete address including the path. But the endpoint path is part of this protocol's contract, not the caller's concern, and Server_Path already expresses it. Taking only the host and appending Server_Path keeps that contract in one place.

I put the address building into one private static helper that both constructors call, so the rule cannot drift between them again. A null, empty or whitespace-only host falls back to Default_Server_Host. Otherwise the host is trimmed of surrounding whitespace and of all trailing slashes before Server_Path is appended. Server_Path begins with a slash, so without the trimming a host written as "http://ca.transfer-service.example/" would give a double slash before "api". Some servers treat that path differently, and it is an easy mistake for a caller to make.

The helper also validates the result. It uses Uri.TryCreate with UriKind.Absolute and then checks that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. If either check fails it throws an ArgumentException that names serverHost. The file has no error handling of its own to follow, but an ArgumentException at construction is the ordinary .NET way to reject a bad argument. Failing then is better than letting the base class attempt a request to a malformed address and report it through the callback with much less context. Uri lives in System, which the file already imports, so no new using is needed.

I deliberately do not reject a host that carries a path, for example a prefix under which a reverse proxy mounts the service. The only requirement is that it is an absolute http or https address. Server_Path is appended after the trimmed prefix either way. Refusing paths would rule out a real deployment shape for no gain.

Here is what the two lines give today and what the new code gives. With no host argument, both constructors today produce "http://ca.transfer-service.example/api/user/headimg". Under the new code, serverHost is null, the helper picks Default_Server_Host, which has no trailing slash, and the result is the same string. The same holds for a host of "   ". If a caller passes "http://ca.transfer-service.example/" (not possible today), trimming gives "http://ca.transfer-service.example" and the address is again the default one. A host of "/" trims to an empty string, fails Uri.TryCreate, and throws. So does "ftp://ca.transfer-service.example", which is absolute but has the wrong scheme.

Comments have to follow the behaviour. The long constructor currently says the full address is the fixed host followed by Server_Path, which will no longer be true. It becomes "the chosen host, or Default_Server_Host when none is given, followed by Server_Path." The long constructor's XML doc gets a param entry for serverHost. The short constructor's summary says which fields it fills, so I extend it to mention that it accepts the host too. The helper gets its own summary that states the fallback, the trimming and the scheme requirement.

ProtocolRun stays untouched. It still passes m_HeadIconPath to the base overload with false. The address it uses is still m_ServerAddr, which is probably read by the base class when the request is sent. The only difference is that the field may now hold a caller-chosen host. Whether the base class or ParamConst has its own notion of a server address still has to be checked. Nothing in this file consults one, so the constructor argument is the only new input.

A test should pin down the following. Both constructors with no host produce exactly the current address. A host with one or more trailing slashes and surrounding spaces produces the same address as the clean host. A host with a path prefix keeps that prefix before "/api/user/headimg". An empty or whitespace host falls back to the default. A relative value, an empty-after-trimming value such as "/", and a non-http scheme each throw an ArgumentException whose parameter name is serverHost. The last group of tests should confirm that existing positional calls to each overload still compile and pick the same overload.

@@ -108,6 +108,12 @@
         public const string Server_Path = "/api/user/headimg";
 
         /// <summary>
+        /// Host used when the caller does not choose one; the request goes to this host followed
+        /// by Server_Path.
+        /// </summary>
+        public const string Default_Server_Host = "http://ca.transfer-service.example";
+
+        /// <summary>
         /// 用户头像图片路径
         /// </summary>
         private string m_HeadIconPath = string.Empty;
@@ -119,13 +125,15 @@
         /// <param name="TYPE">用户类型 0表示一般用户 </param>
         /// <param name="headImagePath">用户头像图片存储路径</param>
         /// <param name="NN">用户昵称</param>
+        /// <param name="serverHost">Absolute http or https host to send to; null or blank means Default_Server_Host</param>
         public SetAccountProtocol(string SID, int TYPE = 0, string NN = null, string headImagePath = null, string AREA = null, string EMAIL = null, string BIRTHDAY = null, string COMPANY = null,
-           string SEX = null, ProtocolResponseCallback<SetAccount_Response> proRespCallback = null)
+           string SEX = null, ProtocolResponseCallback<SetAccount_Response> proRespCallback = null, string serverHost = null)
         {
             m_HeadIconPath = headImagePath;
 
-            // The full address is the fixed host followed by Server_Path.
-            m_ServerAddr = "http://ca.transfer-service.example" +Server_Path;
+            // The full address is the chosen host, or Default_Server_Host when none is given,
+            // followed by Server_Path.
+            m_ServerAddr = BuildServerAddr(serverHost);
 
             m_ProRequestInfo = new SetAccount_Request(SID, TYPE, NN, AREA, EMAIL, BIRTHDAY, COMPANY, SEX);
 
@@ -134,18 +142,39 @@
 
         /// <summary>
         /// This shorter form fills only SID, TYPE and the nickname; the other optional fields stay
-        /// null and are not serialized.
+        /// null and are not serialized. The server host can be chosen here as well.
         /// </summary>
+        /// <param name="serverHost">Absolute http or https host to send to; null or blank means Default_Server_Host</param>
         public SetAccountProtocol(string SID, int TYPE = 0, string NN = null, string headImagePath = null,
-          ProtocolResponseCallback<SetAccount_Response> proRespCallback = null)
+          ProtocolResponseCallback<SetAccount_Response> proRespCallback = null, string serverHost = null)
         {
             m_HeadIconPath = headImagePath;
 
-            m_ServerAddr = "http://ca.transfer-service.example" + Server_Path;
+            m_ServerAddr = BuildServerAddr(serverHost);
 
             m_ProRequestInfo = new SetAccount_Request(SID, TYPE, NN);
 
             m_RespCallback = proRespCallback;
+        }
+
+        /// <summary>
+        /// Builds the endpoint address from a host. A null or blank host falls back to
+        /// Default_Server_Host; surrounding spaces and trailing slashes are dropped so that a host
+        /// written with or without a final "/" gives the same address. The host must be an
+        /// absolute http or https address and may carry a path prefix.
+        /// </summary>
+        private static string BuildServerAddr(string serverHost)
+        {
+            string host = string.IsNullOrWhiteSpace(serverHost) ? Default_Server_Host : serverHost.Trim().TrimEnd('/');
+
+            Uri hostUri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out hostUri)
+                || (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("serverHost must be an absolute http or https address", "serverHost");
+            }
+
+            return host + Server_Path;
         }
 
         public override void ProtocolRun()
